Choosing the automatic audio selection for a VideoCD target keeps whatever sample rate was set before. A rate such as 48000, left over from an earlier target, is carried into a VCD encode even though VCD audio is always 44.1 kHz. The stereo and mono selections already fix the rate; only the automatic one does not.

Please add an opt-in setting on the VCD file type so that the automatic selection also writes 44.1 kHz. The default must stay as it is, and VCD objects saved before this setting existed must still load.

The VCD type maps two audio choices to three int settings passed by reference: channel mode, sample rate and encoding standard. In SetFormat, selection 0 sets the channel mode to automatic and the encoding to automatic and never touches audioSampleRate. Selections 1 and 2 set stereo or mono, set automatic encoding, and write the literal 44100. The header comment says this directly: the rate is left alone for 0.

That gap matters because a VCD encoder needs 44.1 kHz no matter how the channels are chosen. Take SetFormat(0) with audioSampleRate at 48000 on entry. Today it comes back as 48000 with the channel mode and encoding set to automatic. SetFormat(1) with the same input comes back as 44100 and stereo. The result therefore depends on which entry the user picks, and the automatic entry is the one that lets a wrong rate through.

I could make selection 0 always write 44100. That changes an existing result that callers may depend on, and the header comment documents it as intended. Instead I am adding an opt-in boolean property, ForceSampleRate, defaulting to false. When it is set, selection 0 also writes the rate. With the flag on, SetFormat(0) with 48000 gives 44100, automatic channel and automatic encoding. With the flag off it still gives 48000, exactly as now. Selections 1 and 2 are unaffected by the flag and still write 44100. Selections outside 0 to 2 still fall to default and change nothing. The VCD type is constructed in the program as new TC_VCD("VideoCD", 3, "mpg", false, false). I am leaving that constructor alone, because the flag lives on the instance and not in the signature.

I also considered making SelectFormat look at the sample rate, so that stereo at 48000 would no longer map to 1. That changes what SelectFormat returns for existing settings, and it does not solve the automatic case, so I am leaving SelectFormat's body unchanged. Its doc comment still describes a later SetFormat(1) rewriting the rate. I will refer to the new constant there and mention that SetFormat(0) only does the same when the flag is on.

The class is marked [Serializable], so a new instance field becomes part of what binary serialization reads and writes. To keep older saved objects loadable, I mark the backing field _forceSampleRate with [OptionalField]. That needs a using for System.Runtime.Serialization. An object saved before this change then deserializes with the field at false, which is the old behaviour.

While I am in the switch, the repeated 44100 literal becomes a public constant, VcdSampleRate. It is now used in three places, and naming it makes clear it is the VCD rate and not an arbitrary default. Its value is unchanged, so cases 1 and 2 write the same number as before. The header comment currently says the rate is left alone for 0, which stops being true once the flag is on, so I am amending it to name the exception.

A test should pin down four things:
- SetFormat(0) with the flag off leaves a 48000 rate untouched.
- SetFormat(0) with the flag on returns 44100 and still sets the channel and encoding to automatic.
- SetFormat(1) and SetFormat(2) give 44100 with the flag in either state.
- An out-of-range selection such as 5 leaves all three values alone even with the flag on.

@@ -1,9 +1,11 @@
 /*
  * Maps between the two VCD audio choices and the channel mode, sample rate and encoding settings
  * held as ints. SelectFormat reads only the channel mode, while SetFormat writes 44.1 kHz with the
- * matching channel for selections 1 and 2 and leaves the rate alone for 0.
+ * matching channel for selections 1 and 2 and leaves the rate alone for 0 unless ForceSampleRate
+ * is set, in which case selection 0 writes 44.1 kHz as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WelleRia
 {
@@ -17,13 +19,32 @@
                                                            "44.100KHz, 16 Bit, Stereo MPEG",//default for VCD
                                                            "44.100KHz, 16 Bit, Mono MPEG",
                                                        };
+
+        /// <summary>
+        /// Sample rate written by every VCD audio selection that fixes the rate.
+        /// </summary>
+        public const int VcdSampleRate = 44100;
+
+        [OptionalField]
+        private bool _forceSampleRate;
+
+        /// <summary>
+        /// When true, selection 0 (automatic channel mode) also writes VcdSampleRate instead of
+        /// keeping the rate set before. Off by default, so selection 0 keeps the rate.
+        /// </summary>
+        public bool ForceSampleRate
+        {
+            get { return _forceSampleRate; }
+            set { _forceSampleRate = value; }
+        }
         internal TC_VCD(string alias, int encoding, string extension, bool sizeRestrictionEnabled, bool supportBitrate) : base(alias, encoding, extension, sizeRestrictionEnabled, supportBitrate, _formats)
         {          
         }
 
         /// <summary>
         /// Sample rate and encoding play no part, so stereo at 48000 still gives 1; a later
-        /// SetFormat(1) then rewrites the rate to 44100.
+        /// SetFormat(1) then rewrites the rate to VcdSampleRate. SetFormat(0) does the same only
+        /// when ForceSampleRate is set.
         /// </summary>
         public override int SelectFormat(int audioChannelMode, int audioSampleRate, int audioEncodingStd)
         {
@@ -44,16 +65,19 @@
                 case 0:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_AUTO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    // The rate is kept unless the VCD rate is forced for every selection.
+                    if (_forceSampleRate)
+                        audioSampleRate = VcdSampleRate;
                     break;
                 case 1:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_STEREO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    audioSampleRate = 44100;						
+                    audioSampleRate = VcdSampleRate;
                     break;		
                 case 2:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_MONO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    audioSampleRate = 44100;						
+                    audioSampleRate = VcdSampleRate;
                     break;		
                 default:						
                     break;
